When the bundled SQLite native component is present but cannot be loaded, the error gives only its path and a Win32 error number. A shop or support person cannot tell from that whether the file is damaged, was built for the other bitness, or lacks a runtime it depends on, and each needs a different remedy. The error should state the likely cause in Chinese after the existing text whenever it can be determined, and stay as it is otherwise. The exception type, the existing wording and successful loads must not change.

When LoadLibrary returns zero, the present code takes the Win32 error and throws a DllNotFoundException whose text is the path followed by the bare number in brackets. That is accurate, but only useful to someone who knows the codes by heart. The bootstrapper and the repositories all call EnsureLoaded, so this one message is probably what surfaces whenever local storage cannot start, and it deserves to say more.

The number alone is also ambiguous. Windows gives 193 for a module of the wrong bitness, but also for a file that is not a valid image at all, such as one cut short during a copy. It gives 126 when a module that the DLL depends on cannot be found, which reads misleadingly like the DLL itself being absent. Translating the number into the system's own sentence would therefore not separate the cases that matter. The file has to be looked at as well.

The file answers the first question cheaply. A PE image starts with the MZ signature, holds the offset of its PE header at 0x3C, and the two bytes after the PE signature name the machine it was built for: 0x014C for x86 and 0x8664 for x64. ReadMachine reads just those fields and returns zero if either signature is wrong or the file cannot be read. DescribeLoadFailure then compares the result with the architecture the loader selected and turns it into a short phrase to append.

I considered checking the header before calling LoadLibrary and refusing a mismatch up front. I decide against it, because then my small parser would have a say in whether the application starts, and every successful start would pay for an extra file read. Windows should remain the only judge of what loads. Inspecting the file only once the load has failed means a successful load never touches the new code, and the worst a parser mistake can do is produce a poor hint.

Take a 64-bit process with a 32-bit DLL placed at D:\Pos\x64\SQLite.Interop.dll. The load fails with 193, and today the message ends at "（Win32 错误 193）". With the change the machine field reads 0x014C, which is not the expected 0x8664, so the same message continues with "：文件不是 x64 版本，请重新安装程序". If the DLL is the correct build but a dependency is missing, the error is 126 and the machine matches, so the text after the number becomes "：可能缺少 x64 版 Visual C++ 运行库". The word 可能 is deliberate: 126 says that some dependency is missing, not which one, and the C++ runtime is merely the likeliest.

Some failures have no honest explanation. If the header is intact and the machine matches, but the error is something other than 126, the helper returns an empty string and the message is exactly what it is today. That includes a file truncated well after its header, where 193 comes back with a matching machine. I could call that damage, but a dependency of the wrong bitness can produce the same code, so I would rather leave the number to speak for itself than send someone after the wrong remedy.

The diagnosis must never replace the failure it is explaining. A zero-length or very short file makes BinaryReader throw EndOfStreamException, which is an IOException, and so is the exception for a file that vanishes in the meantime. Refused access arrives as UnauthorizedAccessException. Both kinds are caught and give zero, and the phrase for zero says the file is damaged or unreadable, which covers either case truthfully. A nonsensical header offset is harmless too: it is read as unsigned, so the position cannot be negative, and seeking past the end only makes the next read fail.

Order matters with the Win32 error, since opening a file makes further native calls that may overwrite it. The code already copies the value into the local variable error before building the exception, and the helper receives that copy, so the number shown is still the one LoadLibrary left behind.

Tests should pin down ReadMachine's behaviour through the message: an empty file and a text file renamed to the DLL both give the damaged phrase, and a DLL of the opposite bitness gives the mismatch phrase with the right architecture in it. Each should still be a DllNotFoundException whose text begins with the present wording and number. The handle is static for the process, so such tests have to run before any successful load, probably in a process of their own.

@@ -2,6 +2,7 @@
  * Loads the bundled SQLite.Interop.dll that matches the process bitness, from an x86 or x64 folder
  * under the application base directory. This happens once per process, before any SQLite
  * connection opens. The bootstrapper and each repository call EnsureLoaded before connecting.
+ * If the load fails, the file's PE header is read so that the error can name the likely cause.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 {
     public static class SQLiteNativeBootstrap
     {
+        // PE header machine values of the two bundled builds, and the Win32 ERROR_MOD_NOT_FOUND.
+        private const ushort MachineX86 = 0x014C;
+        private const ushort MachineX64 = 0x8664;
+        private const int ErrorModNotFound = 126;
+
         private static readonly object Sync = new object();
         /// <summary>
         /// Stays zero until a load succeeds, so a failed load is attempted again on the next call.
@@ -50,9 +56,30 @@
                     int error = Marshal.GetLastWin32Error();
                     throw new DllNotFoundException(
                         "无法加载 SQLite 原生组件：" + expected +
-                        "（Win32 错误 " + error + "）");
+                        "（Win32 错误 " + error + "）" +
+                        DescribeLoadFailure(expected, architecture, error));
                 }
             }
+        }
+
+        /// <summary>
+        /// Text to append to the load error, or an empty string when the cause is unclear.
+        /// </summary>
+        private static string DescribeLoadFailure(string path, string architecture, int error)
+        {
+            ushort machine = ReadMachine(path);
+            if (machine == 0)
+            {
+                return "：文件已损坏或无法读取，请重新安装程序";
+            }
+            if (machine != (architecture == "x86" ? MachineX86 : MachineX64))
+            {
+                return "：文件不是 " + architecture + " 版本，请重新安装程序";
+            }
+            // The file itself looks right, so the missing module is one it depends on.
+            return error == ErrorModNotFound
+                ? "：可能缺少 " + architecture + " 版 Visual C++ 运行库"
+                : string.Empty;
         }
 
         /// <summary>
@@ -70,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Machine field of a PE file, or zero when the file is unreadable or not a PE image.
+        /// </summary>
+        private static ushort ReadMachine(string path)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    // "MZ" at the start; the offset of the "PE\0\0" signature is stored at 0x3C.
+                    if (reader.ReadUInt16() != 0x5A4D)
+                    {
+                        return 0;
+                    }
+                    reader.BaseStream.Position = 0x3C;
+                    reader.BaseStream.Position = reader.ReadUInt32();
+                    return reader.ReadUInt32() == 0x00004550 ? reader.ReadUInt16() : (ushort)0;
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string fileName);
     }
